TModyfikacja_UKK_27_10 carries more code than its job needs. Each of its five text entries is kept in two places, and for the creditor entry the two spellings disagree: dotyczy_wierzyclaField sits behind dotyczy_wierzyciela, with a long comment just to explain the mismatch. Please slim the class down so that each entry is stated once and no second spelling is left to explain. The warning that the element name must not change has to survive. The property names, their types, the XML element names and the order of the elements must stay exactly as they are, because existing documents depend on them.

The class is a plain holder for five strings that travel to and from XML. Today every string is written out twice: once as a private field at the top, and again as a public property whose getter returns that field and whose setter assigns it. None of the ten accessors does anything beyond that. There is no trimming, no check, no default and no notification, so the fields add names to keep in step without adding behaviour.

The cost shows most clearly in the last entry. Its field is called dotyczy_wierzyclaField, while the property is Dotyczy_wierzyciela and the element name is dotyczy_wierzyciela. The comment above the field admits the difference and tells the reader that the field can be renamed freely. A comment that has to explain why a private name is misspelled, and why that is harmless, suggests the name should not be there at all.

The narrow remedy is to rename that one field and drop the comment. It would compile and it would be safe, since the field is private. But it would leave five pairs of names that have to agree by hand, and the next slip of the same sort would be just as easy to make. As the accessors only pass a value through, I prefer to let the language hold the storage and turn all five into auto-implemented properties. The misspelling then disappears because there is no longer a place for it.

I also consider public fields carrying the XML attributes, which would be shorter still. That changes the kind of member callers bind to, and anything that looks the entries up as properties would stop finding them. Auto-implemented properties keep the same public signature: a string with a public getter and a public setter, under the same name. Source that reads or assigns these members compiles as it does now.

The XML side rests on the XmlElementAttribute above each property, and I leave all five strings untouched. The serializer works from public members, so it never looked at the private fields and does not look at the hidden storage that replaces them. The order in which elements are written follows the order in which the members are declared, and that stays zmiana, usuniecie, zbyt_wielu_aktywnych, dotyczy_dluznika, dotyczy_wierzyciela. This matters more than usual because the type is used as a property in MODYFIKACJE_BAZY_DANYCH and mapped to an element of the same name in WALIDACJA_SPRAWY, so a slip would show up in both.

Take a document that contains dotyczy_wierzyciela with the text abc. Under the present lines the serializer calls the Dotyczy_wierzyciela setter, which puts abc into dotyczy_wierzyclaField, and reading the property gives abc back. Under the new lines the same setter is called, the value goes into the property's own storage, and reading it gives abc again. Writing the object out produces the same element name with the same text.

Now take a document where zmiana is absent. At present zmianaField is never assigned, so it keeps the default for a string, which is null, and Zmiana returns null. An auto-implemented property without an initializer also starts as null, so the result is the same, and a null string is still left out when the object is written. I deliberately add no initializer: starting from an empty string would make the serializer write empty elements for entries that nobody set.

The comment on the misspelled field holds one piece of information that outlives the field, namely that the attribute string is what XML is matched on and cannot change without breaking existing documents. I move that warning to the Dotyczy_wierzyciela property, directly above the attribute it talks about. The sentences about the two spellings go, since they would describe something that no longer exists. The comment on Zbyt_wielu_aktywnych speaks only of the element and its case-sensitive name, so it remains true as it stands.

One group of users could notice the difference: code that reaches the private fields by name through reflection, or a serializer that works on fields instead of public members. The class line has no Serializable attribute above it, which makes the second case unlikely, and the XML attributes point to XmlSerializer as the intended route. A quick search for the old field names across the program is still worth doing before this goes in, and I expect it to find nothing.

For layout I keep get and set on lines of their own inside the existing braces. The property declarations and their attributes then stay exactly where they are, and the class keeps its open, one-thing-per-line look. Auto-implemented properties have been in C# since version 3, so the project probably needs no change to its language settings, and the existing System.Xml.Serialization import still covers everything the class uses.

A test should pin the XML contract, not the shape of the class. I would give all five properties distinct values, serialize the object, and check the five element names, their order and their text, then read the result back and compare each property. Distinct values matter, because they would expose two entries being crossed. A second case should start from an empty element, confirm that all five properties are null, and confirm that writing the object again yields no child elements. Both cases should hold before the rewrite as well as after it, which makes them a fair check that nothing has moved.

@@ -9,46 +9,18 @@
 {
     public class TModyfikacja_UKK_27_10
     {
-
-        private string zmianaField;
-
-        private string usuniecieField;
-
-        private string zbyt_wielu_aktywnychField;
-
-        private string dotyczy_dluznikaField;
-
-        /// <summary>
-        /// This field name is spelled differently from dotyczy_wierzyciela, the element name set on
-        /// its property. Only that attribute string is matched in XML, so the field can be renamed
-        /// freely, but the attribute cannot change without breaking existing documents.
-        /// </summary>
-        private string dotyczy_wierzyclaField;
-
         [XmlElementAttribute(ElementName = "zmiana")]
         public string Zmiana
         {
-            get
-            {
-                return this.zmianaField;
-            }
-            set
-            {
-                this.zmianaField = value;
-            }
+            get;
+            set;
         }
 
         [XmlElementAttribute(ElementName = "usuniecie")]
         public string Usuniecie
         {
-            get
-            {
-                return this.usuniecieField;
-            }
-            set
-            {
-                this.usuniecieField = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -58,40 +30,26 @@
         [XmlElementAttribute(ElementName = "zbyt_wielu_aktywnych")]
         public string Zbyt_wielu_aktywnych
         {
-            get
-            {
-                return this.zbyt_wielu_aktywnychField;
-            }
-            set
-            {
-                this.zbyt_wielu_aktywnychField = value;
-            }
+            get;
+            set;
         }
 
         [XmlElementAttribute(ElementName = "dotyczy_dluznika")]
         public string Dotyczy_dluznika
         {
-            get
-            {
-                return this.dotyczy_dluznikaField;
-            }
-            set
-            {
-                this.dotyczy_dluznikaField = value;
-            }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Only the attribute string below is matched in XML, so it cannot change without breaking
+        /// existing documents.
+        /// </summary>
         [XmlElementAttribute(ElementName = "dotyczy_wierzyciela")]
         public string Dotyczy_wierzyciela
         {
-            get
-            {
-                return this.dotyczy_wierzyclaField;
-            }
-            set
-            {
-                this.dotyczy_wierzyclaField = value;
-            }
+            get;
+            set;
         }
     }
 
